Parsing a command line with CommandLineToArgvW always returns the program name as the first entry. Callers that only want the real arguments have to copy the array again without it. Add an opt-in way to leave the program name out. The default result must stay as it is.

Today the wrapper asks the shell to split the command line and copies every one of the numArgs native string pointers into a managed array of the same length. The first entry of a full process command line is the program name. That is rarely what argument-handling code wants: in a single-instance setup, the forwarded arguments are what matter. Every caller that wants only the arguments has to allocate and copy a second array to drop element zero.

The wrapper already walks the native array, so the natural fix is to let it start one entry later. That avoids copying the program name only to throw it away. I prefer an optional parameter, skipProgramName, defaulting to false, over a second method with a different name. Existing calls with one argument compile and behave exactly as before. The option also stays next to the parsing it changes. Filtering after the loop would still allocate the full array, which gains nothing.

The loop index i keeps its meaning as the native entry number, so the offset arithmetic and its comment about byte positions stay correct. Only the managed slot becomes i - first, and the managed array length becomes numArgs - first. I compute first as Math.Min(1, numArgs) when skipping, so a count of zero can never produce a negative array length. If parsing yields only the program name, skipping gives an empty array instead of failing. The zero-pointer check, the Win32Exception and the LocalFree in the finally block are untouched. The strings are still copied before the native block is freed.

For example, with the command line app.exe "a b" c, the present code returns app.exe, a b and c. That stays the result without the new argument or with false. With skipProgramName set to true, the result is a b and c. A command line of just app.exe gives a one-element array by default and an empty array when skipping. A test should pin down both of these, plus the default case matching today's output.

@@ -28,8 +28,9 @@
         /// The CommandLineToArgvW function parses a Unicode command line string and returns an array of pointers to the command line arguments, along with a count of such arguments, in a way that is similar to the standard C run-time argv and argc values.
         /// </summary>
         /// <param name="cmdLine">The command line to be parsed.</param>
+        /// <param name="skipProgramName">When true, the first parsed entry (the program name) is left out of the result.</param>
         /// <returns>A native array of parameters</returns>
-        public static string[] CommandLineToArgvW(string cmdLine)
+        public static string[] CommandLineToArgvW(string cmdLine, bool skipProgramName = false)
         {
             // argv starts at zero so the finally block has a defined value to pass to LocalFree
             // even when the native call fails.
@@ -44,15 +45,18 @@
                     // is read.
                     throw new Win32Exception();
                 }
-                var result = new string[numArgs];
-                for (int i = 0; i < numArgs; i++)
+                // When the program name is skipped, copying starts at native entry 1 and the managed
+                // array is one shorter; a command line holding only the program name gives an empty array.
+                int first = skipProgramName ? Math.Min(1, numArgs) : 0;
+                var result = new string[numArgs - first];
+                for (int i = first; i < numArgs; i++)
                 {
                     // The native result is a contiguous array of numArgs string pointers; entry i
                     // sits at byte i times pointer size, e.g. entry 2 on 64-bit is at byte 16.
                     IntPtr currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
                     // Each string is copied into managed memory here, before the finally block
                     // frees the block it points into.
-                    result[i] = Marshal.PtrToStringUni(currArg);
+                    result[i - first] = Marshal.PtrToStringUni(currArg);
                 }
                 return result;
             }
